Right-clicking a table cell in a note should offer commands for that cell, wherever the caret is. Today the commands disagree. Delete and duplicate accept the clicked cell straight away, but moving a column right, inserting a row and inserting a column still check the caret first. They can therefore be greyed out on a valid cell just because the caret is in a paragraph elsewhere. Make every command that can act on a clicked cell judge availability by that cell alone. Without a clicked cell, availability must stay as it is, and so must each command's own limits.

The header comment states the intended contract: the right-clicked cell is the target when the command comes from the context menu and a cell was hit, otherwise the selection start is, and IsEnabled follows the same split. The first half is about where a command acts, the second about whether it is offered. When the two disagree, the user sees a greyed entry for an operation that would have had a perfectly good target.

Several classes honour the split. DeleteColumnAction, DuplicateColumnAction, DeleteRowAction and DuplicateRowAction all return true as soon as ContextCell is not null, and only otherwise ask base.IsEnabled and IsSelectionInTable. MoveColumnLeftAction and MoveRowUpAction also look at the cell first, each with a limit of its own: a ColumnIndex above 1 for the former, not being on the table's first line for the latter.

MoveColumnRightAction does it the other way round. It returns false when base.IsEnabled is false, and only then looks at the clicked cell. Its own comment admits the consequence: a right-click also needs the caret line to be a table line. InsertRowAction starts its IsEnabled with the same base.IsEnabled check and never mentions ContextCell there. InsertColumnAction has no IsEnabled of its own, so it simply inherits whatever NotesTableAction decides, which by the header's account is about the caret line.

A concrete case makes the fault plain. Suppose the caret is in a paragraph and I right-click a header cell whose line has 5 separators and whose ColumnIndex is 1. At present MoveColumnRightAction stops at base.IsEnabled and answers false. With the cell consulted first, the test is 1 < 5 - 3, that is 1 < 2, and the answer is true. For ColumnIndex 2 on the same line the answer is false both before and after, because 2 < 2 fails. The limit on the last column is therefore kept, and only the caret's influence goes away.

The cause is that each class writes out the order of the questions by hand. One expression relies on the precedence of the two logical operators and even carries a comment to explain it, others use early returns, and one gets the order wrong. Swapping two statements in MoveColumnRightAction would fix that class, but the order would still be repeated in every command, and the insert commands would still have to be remembered separately.

So I want the order written once. I introduce an abstract NotesTableCellAction between NotesTableAction and the commands that can take a clicked cell. Its IsEnabled asks CanRunOnContextCell when ContextCell is set and returns that answer as final. Otherwise it requires base.IsEnabled and then CanRunOnSelection. A command overrides only the question it has a special answer to, and has no occasion to touch the order.

The defaults follow the most common case. CanRunOnContextCell is true, and CanRunOnSelection is IsSelectionInTable. That is exactly what the delete and duplicate commands compute now, so those four need no enablement code of their own. For them the result is the same in every combination: a cell gives true, and no cell gives base.IsEnabled and IsSelectionInTable, evaluated in that order.

InsertColumnAction must not pick up the selection default unnoticed. Without a clicked cell it is enabled today whenever base.IsEnabled is, with no demand that the selection be in the table. If I let it inherit IsSelectionInTable, a keyboard or toolbar use could become stricter than it is now. It therefore overrides CanRunOnSelection to return true, which leaves base.IsEnabled as the only condition on that path.

InsertRowAction has a different exception: the line directly below a table also counts. That condition moves unchanged into CanRunOnSelection. With the caret on a non-table line whose previous line is a table line, belowTable is still true and the command is still offered, provided base.IsEnabled agrees as it must today. What it gains is the clicked cell, which it currently ignores when deciding whether it is enabled.

For the two column moves I split each method along its existing seam. MoveColumnLeftAction keeps its example: with separators [0, 5, 10, 15] a caret at column 7 is refused and one at column 12 is accepted. MoveColumnRightAction keeps its own as well, where [0, 5, 10, 15, 20] gives a lastColumnStart of 9. Splitting the latter also removes the shared separators variable, which was declared once and filled from two different lines. Now each method has its own local, taken from the clicked line or from the caret line.

I considered putting the rule directly into NotesTableAction. That class probably serves actions for which a clicked cell means nothing, and DuplicateColumnOrRow in particular works from the selection only, so it should stay where it is. A separate base says precisely which commands take part. It has to be public because the commands deriving from it are public. It carries no BrainAction attribute and is abstract, so it should not be registered as a command, although I still want to check how the registration treats abstract types.

I leave IsVisible alone. The delete, duplicate and move commands choose by IsColumnHeader, and that is a separate question from whether a command is enabled. The header comment needs more precise wording, though, because it currently speaks as if all column and row commands chose their visibility by the cell, while the insert commands have no such rule. Whether the inherited visibility ever hides an insert entry while the caret is outside a table has to be checked in NotesTableAction; if it does, that is a follow-up.

One risk deserves a look. If a context cell can outlive its menu, a later keyboard call would be judged by that old cell while acting at the selection start. The delete and duplicate commands already have this exposure, and the change extends it to the insert commands and gives it more weight in MoveColumnRightAction. I need to confirm when ContextCell is reset. I do not want to guess at a workaround here, since the right place for one is wherever the cell gets set.

Tests should pin the two paths separately. With a clicked cell and the caret outside any table, InsertColumnAction, InsertRowAction and the delete and duplicate commands are enabled, MoveColumnRightAction is enabled for ColumnIndex 1 and disabled for ColumnIndex 2 with 5 separators, MoveColumnLeftAction is disabled at ColumnIndex 1 and enabled at 2, and MoveRowUpAction is disabled only on the first table line. Without a cell, the separator examples above should hold, InsertRowAction should still accept the line below a table, and every command should be disabled when base.IsEnabled is false.

@@ -2,15 +2,52 @@
  * Concrete table commands, each bound by its BrainAction attribute. Every ExecuteTableAction picks
  * a target position and calls one TextEditor table operation. The right-clicked cell is the target
  * only when the command came from the context menu and a cell was hit; otherwise the selection
- * start is used. IsEnabled and IsVisible follow the same split. Column commands show only on
- * header cells and row commands only on non-header cells. Without a context cell, they fall back
- * to the caret line and selection checks in NotesTableAction.
+ * start is used. IsEnabled follows the same split, and NotesTableCellAction holds that rule for
+ * every command that can take a right-clicked cell. DuplicateColumnOrRow works from the selection
+ * only and stays outside it. The delete, duplicate and move commands also choose their visibility
+ * by the clicked cell: column commands show only on header cells and row commands only on
+ * non-header cells. Without a context cell, they fall back to the caret line and selection checks
+ * in NotesTableAction.
  */
 namespace WelreLio.Desktop.Notes
 {
+    /// <summary>
+    /// Base of the table commands that can act on a right-clicked cell. It fixes the order in which
+    /// the cell and the selection are consulted; a command only states its own limits by
+    /// overriding CanRunOnContextCell or CanRunOnSelection.
+    /// </summary>
+    public abstract class NotesTableCellAction : NotesTableAction
+    {
+        /// <summary>
+        /// The answer for a right-clicked cell is final, so the caret may be anywhere in the note.
+        /// base.IsEnabled, which looks at the caret, counts only when no cell was clicked.
+        /// </summary>
+        public override bool IsEnabled(ActionContext context)
+        {
+            if (ContextCell != null) return CanRunOnContextCell();
+            return base.IsEnabled(context) && CanRunOnSelection();
+        }
+
+        /// <summary>
+        /// Called only when ContextCell is not null. Any cell will do unless a command says
+        /// otherwise.
+        /// </summary>
+        protected virtual bool CanRunOnContextCell() => true;
+
+        /// <summary>
+        /// Called only without a context cell and after base.IsEnabled has agreed.
+        /// </summary>
+        protected virtual bool CanRunOnSelection() => IsSelectionInTable;
+    }
+
     [BrainAction("NotesTable.InsertColumn")]
-    public class InsertColumnAction : NotesTableAction
-    {
+    public class InsertColumnAction : NotesTableCellAction
+    {
+        /// <summary>
+        /// Without a clicked cell, base.IsEnabled is the only condition for this command.
+        /// </summary>
+        protected override bool CanRunOnSelection() => true;
+
         public override void ExecuteTableAction(NotesView view, bool fromContextMenu)
         {
             var position = view.TextEditor.Selection.Start;
@@ -22,15 +59,8 @@
     }
 
     [BrainAction("NotesTable.DeleteColumn")]
-    public class DeleteColumnAction : NotesTableAction
-    {
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a right-clicked cell enables the command without
-        /// consulting base.IsEnabled.
-        /// </summary>
-        public override bool IsEnabled(ActionContext context) =>
-            ContextCell != null || base.IsEnabled(context) && IsSelectionInTable;
-
+    public class DeleteColumnAction : NotesTableCellAction
+    {
         public override bool IsVisible(ActionContext context)
         {
             // On a right-clicked cell, visibility depends only on whether it is a column header,
@@ -48,11 +78,8 @@
     }
 
     [BrainAction("NotesTable.DuplicateColumn")]
-    public class DuplicateColumnAction : NotesTableAction
-    {
-        public override bool IsEnabled(ActionContext context) =>
-            ContextCell != null || base.IsEnabled(context) && IsSelectionInTable;
-
+    public class DuplicateColumnAction : NotesTableCellAction
+    {
         public override bool IsVisible(ActionContext context)
         {
             if (ContextCell != null) return ContextCell.IsColumnHeader;
@@ -114,11 +141,13 @@
     }
 
     [BrainAction("NotesTable.InsertRow")]
-    public class InsertRowAction : NotesTableAction
-    {
-        public override bool IsEnabled(ActionContext context)
-        {
-            if (!base.IsEnabled(context)) return false;
+    public class InsertRowAction : NotesTableCellAction
+    {
+        /// <summary>
+        /// The line directly below a table also counts, besides a selection inside the table.
+        /// </summary>
+        protected override bool CanRunOnSelection()
+        {
             var line = Panel.Editor.Selection.Start.Line;
             bool belowTable = !Panel.Editor.Document.IsTableLine(line) &&
                               Panel.Editor.Document.IsTableLine(line - 1);
@@ -136,11 +165,8 @@
     }
 
     [BrainAction("NotesTable.DeleteRow")]
-    public class DeleteRowAction : NotesTableAction
-    {
-        public override bool IsEnabled(ActionContext context) =>
-            ContextCell != null || base.IsEnabled(context) && IsSelectionInTable;
-
+    public class DeleteRowAction : NotesTableCellAction
+    {
         public override bool IsVisible(ActionContext context)
         {
             // Row commands are hidden on header cells, the reverse of the column commands.
@@ -157,11 +183,8 @@
     }
 
     [BrainAction("NotesTable.DuplicateRow")]
-    public class DuplicateRowAction : NotesTableAction
-    {
-        public override bool IsEnabled(ActionContext context) =>
-            ContextCell != null || base.IsEnabled(context) && IsSelectionInTable;
-
+    public class DuplicateRowAction : NotesTableCellAction
+    {
         public override bool IsVisible(ActionContext context)
         {
             if (ContextCell != null) return !ContextCell.IsColumnHeader;
@@ -177,18 +200,20 @@
     }
 
     [BrainAction("NotesTable.MoveColumnLeft")]
-    public class MoveColumnLeftAction : NotesTableAction
-    {
-        /// <summary>
-        /// A right-clicked cell can move left only when its ColumnIndex is above 1. Without a cell,
-        /// the line needs at least three separators and the caret must not lie before
+    public class MoveColumnLeftAction : NotesTableCellAction
+    {
+        /// <summary>
+        /// A right-clicked cell can move left only when its ColumnIndex is above 1.
+        /// </summary>
+        protected override bool CanRunOnContextCell() => ContextCell.Location.ColumnIndex > 1;
+
+        /// <summary>
+        /// The line needs at least three separators and the caret must not lie before
         /// separators[2]. For example, with separators [0, 5, 10, 15], a caret at column 7 is
         /// disabled and one at column 12 is enabled.
         /// </summary>
-        public override bool IsEnabled(ActionContext context)
-        {
-            if (ContextCell != null) return ContextCell.Location.ColumnIndex > 1;
-            if (!base.IsEnabled(context)) return false;
+        protected override bool CanRunOnSelection()
+        {
             var separators = GetColumnSeparators(Panel.Editor.Selection.Start.Line);
             if (separators.Count < 3) return false;
             var firstColumnEnd = separators[2];
@@ -234,21 +259,20 @@
     }
 
     [BrainAction("NotesTable.MoveColumnRight")]
-    public class MoveColumnRightAction : NotesTableAction
-    {
-        public override bool IsEnabled(ActionContext context)
-        {
-            // Unlike MoveColumnLeftAction, base.IsEnabled is checked before the context cell. A
-            // right-click therefore also needs the caret line to be a table line.
-            if (!base.IsEnabled(context)) return false;
-            System.Collections.Generic.List<int> separators; if (ContextCell != null)
-            {
-                separators = GetColumnSeparators(ContextCell.Position.Line);
-                // For example, with 5 separators on the clicked line, only ColumnIndex 0 or 1
-                // passes, because the test is ColumnIndex < 2.
-                return ContextCell.Location.ColumnIndex < separators.Count - 3;
-            }
-            separators = GetColumnSeparators(Panel.Editor.Selection.Start.Line);
+    public class MoveColumnRightAction : NotesTableCellAction
+    {
+        protected override bool CanRunOnContextCell()
+        {
+            // The separators come from the clicked line, so the caret line plays no part.
+            var separators = GetColumnSeparators(ContextCell.Position.Line);
+            // For example, with 5 separators on the clicked line, only ColumnIndex 0 or 1
+            // passes, because the test is ColumnIndex < 2.
+            return ContextCell.Location.ColumnIndex < separators.Count - 3;
+        }
+
+        protected override bool CanRunOnSelection()
+        {
+            var separators = GetColumnSeparators(Panel.Editor.Selection.Start.Line);
             if (separators.Count < 3) return false;
             // The caret must not pass one before separators[Count - 3]. For example, with [0, 5,
             // 10, 15, 20], lastColumnStart is 9: column 9 is enabled and column 10 is not.
@@ -289,15 +313,14 @@
     }
 
     [BrainAction("NotesTable.MoveRowUp")]
-    public class MoveRowUpAction : NotesTableAction
-    {
-        public override bool IsEnabled(ActionContext context)
-        {
-            // A right-clicked cell skips base.IsEnabled and only rules out the table's first line.
-            // The selection path also requires the caret line to be inside the table.
-            if (ContextCell != null) return !IsFirstTableLine(ContextCell.Position.Line);
-            return base.IsEnabled(context) && IsSelectionInTable && !IsFirstTableLine(Panel.Editor.Selection.Start.Line);
-        }
+    public class MoveRowUpAction : NotesTableCellAction
+    {
+        // A right-clicked cell only has to be below the table's first line.
+        protected override bool CanRunOnContextCell() => !IsFirstTableLine(ContextCell.Position.Line);
+
+        // The selection path also requires the caret line to be inside the table.
+        protected override bool CanRunOnSelection() =>
+            IsSelectionInTable && !IsFirstTableLine(Panel.Editor.Selection.Start.Line);
 
         public override bool IsVisible(ActionContext context)
         {
